A reply on a long CRM ticket can silently stop going out by mail. When the contact's account has a conversation, we look for the most recent mail quote on the ticket, but only among its 30 newest qualifying details. If the last mail is older than that, the ticket is treated as if it had never had one and the reply is not sent by mail. The newest quoted mail should be found wherever it sits in the ticket. Tickets with no quoted mail must still not be answered by mail, and a recent quote must still win.

When the account has a conversation, the mail path needs the id of the newest mail already quoted on the ticket. It takes the detail numbers of the non-internal movements recorded by the agent that `ObtenerAgenteIAId` returns, orders them descending, keeps 30, reads their sidecars and picks the first non-blank trimmed `Wamid`. If nothing comes out, `citaId` is null and the method returns null, which here means the reply does not go by mail.

The trouble is that the 30 is applied before anyone knows which details carry a mail id. `Take(30)` counts details, while the question is about details with a usable `Wamid`. A detail with no sidecar entry, or with a blank `Wamid`, still uses up one of the 30 slots. So a null `citaId` covers two situations: the ticket has no quoted mail, or it has one that lies behind 30 newer details without an id. The Spanish comment above the search only intends the first to stop the mail.

Take a ticket whose qualifying details are numbered 1 to 45, where only detail 5 has a sidecar with a `Wamid`, say "m5". Today the query returns 45 down to 16, none of them yields an id, `citaId` is null and the method gives up. With the search done in batches, the first pass reads the same 45 to 16 and finds nothing, the upper bound becomes 15, the second pass reads 15 to 1, and `citaId` becomes "m5". The reply then goes on instead of stopping at the null check.

If instead detail 40 has "m40" and detail 5 has "m5", both versions answer "m40" from the first 30 numbers. The order inside a batch is descending and every later batch holds only smaller numbers, so the first hit is always the newest one. The common case keeps its single query and its single sidecar read, because the loop ends as soon as an id turns up.

Raising the cap to some larger figure would be the smallest change, but it only moves the point where the same failure appears, and it makes the search read more sidecars on every ticket with more than 30 qualifying details, even when the newest detail already has the id. Dropping the cap altogether is correct but loads every detail number and asks for every sidecar in one go, which is wasteful for precisely the long tickets this is about. Keeping 30 as the size of a batch rather than as the limit of the search preserves the cheap first step and only pays more when it has to.

I would like to filter on the mail id in the database, but the id comes from `_mediaStorage.LeerCitasWhatsApp`, not from a column in this query. The filter therefore has to happen after each batch is read, and the loop is the natural shape for it. The joined query itself stays as it is, only held as an `IQueryable<int>` so that each pass can add its own bound, order and size.

For moving through the batches I prefer a bound on the detail number over `Skip`. Each pass asks for numbers up to `tope`, and `tope` then becomes the last number read minus one. If a new detail is recorded while the search runs, an offset would shift and re-read a row, whereas the bound is unaffected as long as numbers grow with time, which the newest-first ordering already assumes. Starting at `int.MaxValue` with an inclusive comparison excludes nothing on the first pass.

The loop has to end in every case. It stops when an id is found, when a batch is empty, or when a batch comes back with fewer than 30 numbers, since then nothing older remains. A ticket with exactly 30 details and no id costs one extra query that returns nothing, and the empty check avoids asking for sidecars of an empty list. Because `tope` falls on every pass, no detail is read twice.

The price is that a long ticket with no quoted mail is now searched to its end on each such reply before the method returns null. I accept that, because it is the only way for the null to be true, and the work in each step stays bounded. The comments that speak of a cap have to follow, as does the summary at the top, which should say that the age of the quote does not matter.

A test should pin down the 45-detail case with the id on detail 5, expecting the channel to be consulted with that id. Beside it I want one with ids on both a recent and an old detail, where the recent one wins, and one with exactly 30 details and no id, which must still return null. An id on the 31st newest detail is worth a case too, since it sits right at the edge between two batches. The method's signature does not change, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Sends a CRM ticket reply by mail and creates new accounts copied from a template account. The
  * mail path first checks an optional mail channel. If the contact's account has a conversation, it
- * finds the newest mail id already quoted on the ticket. It checks the channel again with that id
- * and then delivers the text, signed with the agent's name when it is sent as a human agent.
+ * finds the newest mail id already quoted on the ticket, however old that quote is. It checks the
+ * channel again with that id and then delivers the text, signed with the agent's name when it is
+ * sent as a human agent.
  * Account creation makes sure the template account and a contact type exist, picks a free number
  * and saves a copy of the template's fields.
  */
@@ -22,6 +23,10 @@
 {
     public partial class CRMTicketsService : ICRMTicketsService
     {
+        // Number of ticket details read per step while looking for the last quoted mail. It bounds
+        // each step, not the whole search.
+        private const int LoteCitasMail = 30;
+
         public async Task<CrmEnvioMensajeResultado?> EnviarMensajeMailAsync(
             SabioDbContext.SabioDbContext db, string alias, int ticketNumero, int cuentaContacto,
             int agenteNumero, bool comoAgenteHumano, string texto)
@@ -39,15 +44,15 @@
 
             // encadenamiento por referencias: si la cuenta tiene conversacion, se busca
             // el id de mail de la cita mas reciente que ya salio por este canal.
-            // si no aparece ninguno, no se responde por mail.
+            // si no aparece ninguno en todo el ticket, no se responde por mail.
             IBandejaWhatsAppService? bandeja = _serviceProvider.GetService<IBandejaWhatsAppService>();
             string? conversacion = bandeja?.ObtenerConversacionDeCuenta(alias, cuentaContacto);
             if (!string.IsNullOrWhiteSpace(conversacion))
             {
                 // Only non-internal movements (Interno null or 0) recorded by the AI agent on this
-                // ticket count. Their detail numbers are taken newest first and capped at 30.
+                // ticket count. Their detail numbers are read below, newest first and in batches.
                 int agenteCanal = ObtenerAgenteIAId();
-                List<int> movRelaciones = await db.Crm_Mov_Relaciones
+                IQueryable<int> detalles = db.Crm_Mov_Relaciones
                     .AsNoTracking()
                     .Where(m => m.Relacion == ticketNumero
                         && m.Agente == agenteCanal
@@ -56,17 +61,37 @@
                         db.Crm_Det_Mov_Relaciones.AsNoTracking(),
                         m => m.Numero,
                         d => d.Movrelacion,
-                        (m, d) => d.Numero)
-                    .OrderByDescending(n => n)
-                    .Take(30)
-                    .ToListAsync();
-                IDictionary<int, CrmWhatsAppSidecar> sidecars =
-                    _mediaStorage.LeerCitasWhatsApp(alias, movRelaciones);
-                // The list is already in descending order, so the first non-blank trimmed Wamid is
-                // the most recent one. Ids with no sidecar entry are skipped.
-                citaId = movRelaciones.Select(id => sidecars.TryGetValue(id, out CrmWhatsAppSidecar c)
-                    ? c.Wamid?.Trim() : null)
-                    .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                        (m, d) => d.Numero);
+
+                // Many details have no mail id, so the search goes on to older batches until one
+                // gives an id or the ticket has no more details.
+                int tope = int.MaxValue;
+                List<int> lote;
+                do
+                {
+                    lote = await detalles
+                        .Where(n => n <= tope)
+                        .OrderByDescending(n => n)
+                        .Take(LoteCitasMail)
+                        .ToListAsync();
+                    if (lote.Count == 0)
+                    {
+                        break;
+                    }
+
+                    IDictionary<int, CrmWhatsAppSidecar> sidecars =
+                        _mediaStorage.LeerCitasWhatsApp(alias, lote);
+                    // The batch is already in descending order, so the first non-blank trimmed
+                    // Wamid is the most recent one. Ids with no sidecar entry are skipped.
+                    citaId = lote.Select(id => sidecars.TryGetValue(id, out CrmWhatsAppSidecar c)
+                        ? c.Wamid?.Trim() : null)
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+                    // The next batch starts just below the oldest detail of this one.
+                    tope = lote[lote.Count - 1] - 1;
+                }
+                while (citaId == null && lote.Count == LoteCitasMail);
+
                 if (citaId == null)
                 {
                     return null;
